When a table or row lacks one of the two compared parameters, this filter always raises the FilterData error. One incomplete item therefore costs the caller the whole result, even though the other items could be compared normally. Let each filter choose what happens to such an item: raise the error, drop the item, or keep it uncompared. The choice must apply to tables and rows alike. Filters that do not choose must keep raising the error as today. A setting outside the three choices should be refused with the ParseData error.

Both loops fetch two parameters per item and then test whether either is null. If one is, they call ThrowFilterDataError, and the comparison is never reached. There is no other outcome: the filter has ParamId1, ParamId2 and FilterType as its settings, and none of them says anything about an item that simply does not carry one of the values. For a filter whose job is to drop individual items, that is a coarse answer to a problem with one item.

A concrete case shows the cost. Take three tables in the order C, A, B, and a filter type that matches when the first value is greater than the second. C holds 3 and 5, A holds 10 and 5, and B holds 7 but has no second parameter. Today the loop removes C at index 0, finds A at index 0 and keeps it, then reaches B at index 1 and throws. The caller gets an exception, and the collection is left holding A and B, because the removal of C has already happened. The existing comment in the table loop admits exactly this.

Whether a missing value is an error depends on the data behind the template, so I do not want to pick one new answer for everybody. In some sources a gap probably means a broken configuration, and the exception is right. In others a gap is ordinary, and the item should either disappear, as if it failed the comparison, or stay visible because nothing was proved against it. That gives three choices: Throw, Remove and Keep. I put them in an enum nested in the filter class, exposed through a MissingParamHandling property next to FilterType.

Throw is the zero value, so a filter that never sets the property behaves as it does now, with the same error at the same item. That matters because callers may depend on the exception. If these filters are loaded from stored settings, an absent entry should probably leave the property at its default too; how the loading treats an additional public property still has to be checked.

A boolean such as "ignore missing" would be smaller, but it would hide the real question, which is whether the ignored item stays or goes. Folding the choice into FilterType is no better: that value is passed to IsMatchCondition and describes how two present values relate, while this setting describes what to do when there are not two values to relate. Passing a null into IsMatchCondition and hoping for a sensible reply is also out, since I would be relying on behaviour the null test currently prevents from ever arising.

The decision itself is the same for tables and rows, so it belongs in one private method, KeepItemWithMissingParam. It returns true for Keep, false for Remove, and raises the FilterData error otherwise. It takes no arguments, which avoids caring about the types that the two loops read their parameters from. The compiler needs a return after ThrowFilterDataError, because it does not know that the call never comes back; that return is never reached.

In each loop I compute one boolean first, keepTable or keepRow, from either the missing-value decision or the comparison, and let the existing branch act on it. The index handling is the delicate part here: it must advance only when an item stays, since RemoveAt shifts the later ones down. With a single boolean there is still exactly one removal and one increment per loop, so the new outcomes cannot skip an item or spin forever. Adding separate removal and continue statements inside the null test would work too, but it would duplicate that rule in four places.

With the same three tables, Remove now takes out C, keeps A, and takes out B without an error, leaving only A. Keep takes out C and leaves A and B, with B never compared. Throw, or no setting at all, still removes C and then raises the error at B with A and B left in the collection. For rows, a list of one row that lacks its first parameter ends empty under Remove, unchanged under Keep, and with the error under Throw.

I am leaving the partial removal under Throw alone. Checking every item before removing any would be a reasonable improvement, but it would change what a caller finds in the collection after a failure, and that is a separate decision. The comment in the table loop has to be narrowed, though, because a missing parameter no longer always throws. The description at the top of the file also needs a sentence about the new setting, since it says what the two methods do with items.

An enum property can hold a number that is none of the named members, for instance 7 from a cast. ParseData already refuses filter types that this class cannot serve, so I add a matching check just before that one, using Enum.IsDefined and ThrowParseDataError. A bad setting then surfaces while the filter is being prepared, whether or not any item happens to lack a parameter. If the property is altered to something undefined afterwards, the default branch of the switch still falls to the error, which is the cautious side.

Two items deserve thought at the edges. An item lacking both parameters is treated like one lacking a single parameter, as the null test already joins the two cases. A parameter that is present but holds an empty value is not missing in this sense; it still goes to IsMatchCondition, as it does now. I want the wording on the enum members to speak of lacking a parameter, so nobody reads it as covering blank values.

Tests should run each of the three settings against both tables and rows, with the incomplete item first, in the middle and last, and with two incomplete items side by side, since adjacent removals are where index mistakes appear. One test should leave the property unset and expect the FilterData error, including the state of the collection after it. Another should give ParseData an undefined value and expect Filter_Code_Not_Match if, as I expect, that is the code its other refusals carry. A collection with no gaps should come out identical under all three settings.

@@ -5,7 +5,8 @@
  * that this instance is attached to a source block other than that block, records whether tables
  * or rows are filtered, and registers Value triggers on both parameters. FilterData then
  * dispatches on the first parameter's type to FilterTables or FilterRows, which remove
- * non-matching items in place.
+ * non-matching items in place. MissingParamHandling decides what happens to an item that lacks
+ * one of the two parameters; by default the FilterData error is raised.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,33 @@
         public int ParamId2 { get; set; }
         public ValueFilterType FilterType { get; set; }
 
+        /// <summary>
+        /// What to do with a table or row that lacks one of the two compared parameters.
+        /// </summary>
+        public enum MissingParamMode
+        {
+            /// <summary>
+            /// Raise the FilterData error. This is the default.
+            /// </summary>
+            Throw = 0,
+
+            /// <summary>
+            /// Drop the item, as if the comparison had failed.
+            /// </summary>
+            Remove = 1,
+
+            /// <summary>
+            /// Keep the item without comparing anything.
+            /// </summary>
+            Keep = 2
+        }
+
+        /// <summary>
+        /// Applies to tables and rows alike. A parameter that is present but holds an empty value
+        /// is not missing and is still compared.
+        /// </summary>
+        public MissingParamMode MissingParamHandling { get; set; }
+
         public override void FilterData(TemplateBase template, CollectionDataBase dataCollection,
             TableParam targetTable = null, RowItemParam targetRow = null)
         {
@@ -76,6 +104,13 @@
             }
 
             if (sourceLinkItem == null)
+            {
+                ThrowParseDataError();
+            }
+
+            // An undefined setting is refused here, whether or not any item lacks a parameter
+            // later on.
+            if (!Enum.IsDefined(typeof(MissingParamMode), MissingParamHandling))
             {
                 ThrowParseDataError();
             }
@@ -163,14 +198,19 @@
                 var table = tableCollection.Tables[i];
                 var param1 = table.AttachedData.FirstOrDefault(p => p.Id == attachParamId1);
                 var param2 = table.AttachedData.FirstOrDefault(p => p.Id == attachParamId2);
+                bool keepTable;
                 if (param1 == null || param2 == null)
                 {
-                    // A missing parameter throws in the middle of the loop, and any removals
-                    // already made stay in the collection.
-                    ThrowFilterDataError();
-                }
-
-                if (!InstanceBase<ParamValueHelper>.Instance.IsMatchCondition(param1, param2, FilterType))
+                    // With MissingParamMode.Throw this throws in the middle of the loop, and any
+                    // removals already made stay in the collection.
+                    keepTable = KeepItemWithMissingParam();
+                }
+                else
+                {
+                    keepTable = InstanceBase<ParamValueHelper>.Instance.IsMatchCondition(param1, param2, FilterType);
+                }
+
+                if (!keepTable)
                 {
                     tableCollection.Tables.RemoveAt(i);
                 }
@@ -190,23 +230,47 @@
                 var row = rowCollection.Rows[i];
                 var param1 = row.GetParamByParamId(rowParamId1);
                 var param2 = row.GetParamByParamId(rowParamId2);
+                bool keepRow;
                 if (param1 == null || param2 == null)
                 {
+                    keepRow = KeepItemWithMissingParam();
+                }
+                else
+                {
+                    keepRow = InstanceBase<ParamValueHelper>.Instance.IsMatchCondition(param1, param2, FilterType);
+                }
+
+                if (!keepRow)
+                {
+                    rowCollection.Rows.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+        }
+
+       
+
+        /// <summary>
+        /// Tells whether an item that lacks a compared parameter stays in its collection. Raises
+        /// the FilterData error unless MissingParamHandling is Remove or Keep.
+        /// </summary>
+        private bool KeepItemWithMissingParam()
+        {
+            switch (MissingParamHandling)
+            {
+                case MissingParamMode.Remove:
+                    return false;
+                case MissingParamMode.Keep:
+                    return true;
+                default:
                     ThrowFilterDataError();
-                }
-
-                if (!InstanceBase<ParamValueHelper>.Instance.IsMatchCondition(param1, param2, FilterType))
-                {
-                    rowCollection.Rows.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
-        }
-
-       
+                    // Never reached, but the compiler requires a return value.
+                    return false;
+            }
+        }
 
         /// <summary>
         /// ParseData errors use Filter_Code_Not_Match and FilterData errors use
